NPCControl repeats the same setup boilerplate over and over. Every prefab is loaded through an identical Resources.Load call with a hand-typed "Prefabs/" path. Every scene group is found the same way. Every spawned object, whether bullet, explosion, heal drop or HUD piece, is instantiated and then reparented by hand. The three HUD builders are near copies that differ only in subtle scale handling, which is easy to get wrong when a new HUD piece or spawnable is added. I want this plumbing expressed once, with every object still loaded, placed, parented and scaled exactly as today.

The class does a lot of wiring before any AI runs. Awake locates four scene groups with GameObject.Find(...).transform and loads six prefabs. Each load is spelled out as Resources.Load("Prefabs/...", typeof(GameObject)) as GameObject, with the folder prefix and the cast repeated every time. The bullet prefab is picked by a switch on bulletType whose two arms differ only in the prefab name. Later, Fire, ExplodeEffect and SpawnPickupItem each instantiate a prefab and then set transform.parent to one of those groups. CreateHUDText, CreateHealthBar and CreateHUDLocation each instantiate at the origin, hand the NPC's transform to a follow script, reparent under npcHUDGroup and fix the local scale.

The weakness is that the real differences between these blocks are buried in the repetition. Among the HUD builders, CreateHUDLocation saves the instance's local scale before reparenting and restores it. The other two force Vector3.one. That is a real behavioural difference, but it only shows if you compare the three bodies line by line. Anyone adding a fourth HUD element has to copy one of them and hope they picked the right scale rule. Likewise, the "Prefabs/" folder and the GameObject cast are written seven times, so a typo in any one of them turns silently into a null prefab.

I plan four small private helpers. LoadPrefab takes a bare prefab name and returns the loaded GameObject from under "Prefabs/". FindGroup returns the transform of a named scene object. SpawnInGroup instantiates a prefab at a position and rotation, parents it under a group and returns the instance. CreateHUDElement spawns a prefab at the origin under npcHUDGroup and applies the scale rule. The rule is chosen by an explicit keepPrefabScale flag, so each HUD builder states the difference outright instead of encoding it in which statements it happens to contain.

For the HUD scale I want to rely on the prefab instead of the instance. Today CreateHUDLocation reads npcHUDLocationInstance.transform.localScale immediately after Instantiate, before reparenting. A freshly instantiated root with no parent carries exactly the prefab root's local scale, so reading prefab.transform.localScale gives the same value and lets me capture it before the instance exists. If the location prefab's root has a scale of, say, 0.002 on each axis, the location element ends up at 0.002 under npcHUDGroup both now and afterwards. The text and health bar prefabs end up at Vector3.one in both versions, whatever their prefab scale is.

One ordering detail changes in the HUD builders. Today the follow script's target is assigned before reparenting. With the helper, the instance comes back already parented and the target is set on the next line. Nothing of the NPC's own code runs between those two statements. The follow scripts' Awake has already run inside Instantiate in both versions, and they probably read target only in their update loops, so the same frame sees the same state. I keep npcHUDScript and npcHealthScript captured with GetComponentInChildren exactly as before, along with the comments saying which methods rely on them.

The bullet switch becomes a single LoadPrefab call with bulletType == 1 choosing between "MeleeBulletPrefab" and "BulletPrefab". With bulletType 1 the path is "Prefabs/MeleeBulletPrefab", as the case 1 arm gives now. With 0, 2 or -1 it is "Prefabs/BulletPrefab", as the default arm gives. The doc comment on bulletType already describes exactly this, so it stays true. Only one value is special, so the ternary reads more plainly than a switch with a fall-back default placed first.

The groups still have to exist. FindGroup performs the same .transform access on the result of GameObject.Find, so a missing PickupItemGroup, DetonatorGroup, NPCHUDGroup or BulletGroup still throws a NullReferenceException during Awake. The player lookup is not a group and keeps its own GameObject.Find and GetComponent. The Awake doc comment, which says all these names must exist or the following access throws, therefore remains accurate.

I considered going further in SpawnInGroup and also copying the Fire-style null check. Today Fire tests bulletInstance before setting the Bullet target, but then sets bulletInstance.transform.parent outside that check. A null instance therefore throws anyway. In the helper the parenting happens first, so a null instance throws a NullReferenceException there, which is the same outcome as today. I keep the if (bulletInstance) guard in Fire as it is, because it costs nothing and does not mislead.

Fire does see one ordering change: the bullet is now parented under bulletGroup before its target is assigned. Normally this makes no difference. The Bullet component probably reads target only while it flies, and its identity is still recorded in bulletInstance, so a caller that checks that the bullet's target is the enemy's transform gets the same answer. The only observable difference comes when Fire runs with a null target, which throws on target.transform. Today that leaves an unparented bullet at the scene root; afterwards it sits under bulletGroup. AttackPlayer is probably reached only from the attack state while a target exists, and the exception is thrown either way.

ExplodeEffect keeps its one-unit lift. It calls SpawnInGroup with vec + Vector3.up and the identity rotation under detonatorGroup, so a death at (3, 0.5, -2) still produces the effect at (3, 1.5, -2). SpawnPickupItem keeps its Random.Range(0, 20) < 2 roll and the comment explaining the 2 in 20 chance. Only the body inside the roll shrinks to a SpawnInGroup call under pickupItemGroup at the given position with no rotation. The random draw count is unchanged, so a seeded run consumes the same random values in the same order.

I do not want a generic helper that also sets the follow target. The text and health bar use HUDFollowTarget, while the location element uses HUDFollowLocation. Making the helper generic over the component type only to assign one field would hide which script each element carries. Leaving that single line in each builder keeps the differences readable: which component is configured, and which child script is cached. The shared helper covers only what all three genuinely share.

I also leave MakeFSM's repeated KillPlayer transitions and LookTarget's duplicated fallback alone. Those are repetitions too, but they belong to the AI logic, not to setup and spawning. Folding the FSM transitions into a loop would also need the base state type from AIEngine spelled out here, which this class never names. That is a separate concern.

To keep the file easy to read, I place all four helpers together just above the HUD builders. Nothing else in the class calls them by name from outside, and they are private, so no other script can call them directly. Every public field and method keeps its name and behaviour: bulletInstance, endPosition, returnPoint, SearchNearWayPoint, ContAngle, SetHealthDamage and the rest.

A test should pin down the points where a slip would be silent. With bulletType 1 set before Awake, bulletPrefab should be the melee prefab, and with any other value the normal one. After Start, the location element under npcHUDGroup should keep its prefab's local scale while the text and health bar sit at unit scale. After AttackPlayer fires, bulletInstance should be a child of BulletGroup whose Bullet target is the current target. A heavy enough SetHealthDamage should still respawn the NPC at startPosition with a detonator child under DetonatorGroup when visible. The existing expectations on bulletInstance and the bullet's target need to keep holding as before.

@@ -114,8 +114,8 @@
 		tankBody	=	transform.FindChild("NPCBody");
 		tankBody.animation.wrapMode	=	WrapMode.Loop;
 		
-		pickupItemGroup	=	GameObject.Find("PickupItemGroup").transform;
-		healItemPrefab	=	Resources.Load("Prefabs/HealItemPrefab", typeof(GameObject)) as GameObject;
+		pickupItemGroup	=	FindGroup("PickupItemGroup");
+		healItemPrefab	=	LoadPrefab("HealItemPrefab");
 		
 		var	choiceTrans	=	transform.FindChild("Choice");
 		if (choiceTrans)
@@ -127,28 +127,19 @@
 		
 		navAgent	=	gameObject.GetComponent<NavMeshAgent>();
 		
-		detonatorGroup	=	GameObject.Find("DetonatorGroup").transform;
-		detonatorPrefab	=	Resources.Load("Prefabs/DetonatorNPCPrefab", typeof(GameObject)) as GameObject;
-		
-		npcHUDGroup	=	GameObject.Find("NPCHUDGroup").transform;
-		npcHUDTextPrefab	=	Resources.Load("Prefabs/NPCHUDTextPrefab", typeof(GameObject)) as GameObject;
-		npcHealthBarPrefab	=	Resources.Load("Prefabs/NPCHealthBarPrefab", typeof(GameObject)) as GameObject;
-		npcHUDLocationPrefab	=	Resources.Load("Prefabs/NPCHUDLocationPrefab", typeof(GameObject)) as GameObject;
+		detonatorGroup	=	FindGroup("DetonatorGroup");
+		detonatorPrefab	=	LoadPrefab("DetonatorNPCPrefab");
+		
+		npcHUDGroup	=	FindGroup("NPCHUDGroup");
+		npcHUDTextPrefab	=	LoadPrefab("NPCHUDTextPrefab");
+		npcHealthBarPrefab	=	LoadPrefab("NPCHealthBarPrefab");
+		npcHUDLocationPrefab	=	LoadPrefab("NPCHUDLocationPrefab");
 		
 		player	=	GameObject.Find("Player");
 		playerScript	=	player.GetComponent<PlayerControl>();
 		
-		bulletGroup	=	GameObject.Find("BulletGroup").transform;
-		switch (bulletType)
-		{
-			default:
-				bulletPrefab	=	Resources.Load("Prefabs/BulletPrefab", typeof(GameObject)) as GameObject;
-				break;
-			
-			case 1:
-				bulletPrefab	=	Resources.Load("Prefabs/MeleeBulletPrefab", typeof(GameObject)) as GameObject;
-				break;
-		}
+		bulletGroup	=	FindGroup("BulletGroup");
+		bulletPrefab	=	LoadPrefab(bulletType == 1 ? "MeleeBulletPrefab" : "BulletPrefab");
 		
 		// Begins at full health and stores the spawn point that Death returns to, then picks a
 		// first random patrol target.
@@ -159,39 +150,59 @@
 	}
 	
 	/// <summary>
-	/// The local scale is saved before reparenting and restored afterwards, because assigning
-	/// transform.parent keeps the world scale and would change it.
-	/// </summary>
+	/// Every prefab this NPC uses lives under Resources/Prefabs; a missing one yields null.
+	/// </summary>
+	private	GameObject	LoadPrefab(string name)
+	{
+		return	Resources.Load("Prefabs/" + name, typeof(GameObject)) as GameObject;
+	}
+	
+	private	Transform	FindGroup(string name)
+	{
+		return	GameObject.Find(name).transform;
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at pos and rot and files the instance under group.
+	/// </summary>
+	private	GameObject	SpawnInGroup(GameObject prefab, Vector3 pos, Quaternion rot, Transform group)
+	{
+		var	instance	=	Instantiate(prefab, pos, rot) as GameObject;
+		instance.transform.parent	=	group;
+		return	instance;
+	}
+	
+	/// <summary>
+	/// Spawns a HUD element at the origin under npcHUDGroup. Assigning transform.parent keeps the
+	/// world scale and would change the local one, so the local scale is set afterwards: the
+	/// prefab's own when keepPrefabScale is true, otherwise Vector3.one.
+	/// </summary>
+	private	GameObject	CreateHUDElement(GameObject prefab, bool keepPrefabScale)
+	{
+		var	scale	=	keepPrefabScale ? prefab.transform.localScale : Vector3.one;
+		var	instance	=	SpawnInGroup(prefab, Vector3.zero, Quaternion.identity, npcHUDGroup);
+		instance.transform.localScale	=	scale;
+		return	instance;
+	}
+	
 	private	void CreateHUDLocation()
 	{
-		var	npcHUDLocationInstance	=	Instantiate(npcHUDLocationPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		var	scale	=	npcHUDLocationInstance.transform.localScale;
-		var	hudLocationScript	=	npcHUDLocationInstance.GetComponent<HUDFollowLocation>();
-		hudLocationScript.target	=	transform;
-		npcHUDLocationInstance.transform.parent	=	npcHUDGroup;
-		npcHUDLocationInstance.transform.localScale	=	scale;
+		var	npcHUDLocationInstance	=	CreateHUDElement(npcHUDLocationPrefab, true);
+		npcHUDLocationInstance.GetComponent<HUDFollowLocation>().target	=	transform;
 	}
 	
 	private	void CreateHUDText()
 	{
-		var	npcHUDTextInstance	=	Instantiate(npcHUDTextPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		var	hudScript	=	npcHUDTextInstance.GetComponent<HUDFollowTarget>();
-		
-		hudScript.target	=	transform;
-		npcHUDTextInstance.transform.parent	=	npcHUDGroup;
-		npcHUDTextInstance.transform.localScale	=	Vector3.one;
+		var	npcHUDTextInstance	=	CreateHUDElement(npcHUDTextPrefab, false);
+		npcHUDTextInstance.GetComponent<HUDFollowTarget>().target	=	transform;
 		// Kept so SetHealthDamage can show damage numbers.
 		npcHUDScript	=	npcHUDTextInstance.GetComponentInChildren<HUDControl>();
 	}
 	
 	private	void CreateHealthBar()
 	{
-		var	npcHealthBarInstance = Instantiate(npcHealthBarPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		var	hudScript	=	npcHealthBarInstance.GetComponent<HUDFollowTarget>();
-		
-		hudScript.target	=	transform;
-		npcHealthBarInstance.transform.parent	=	npcHUDGroup;
-		npcHealthBarInstance.transform.localScale	=	Vector3.one;
+		var	npcHealthBarInstance	=	CreateHUDElement(npcHealthBarPrefab, false);
+		npcHealthBarInstance.GetComponent<HUDFollowTarget>().target	=	transform;
 		// Kept so SetHealthState can drive the bar.
 		npcHealthScript	=	npcHealthBarInstance.GetComponentInChildren<UISlider>();
 	}
@@ -238,17 +249,15 @@
 		// transform is handed to the bullet.
 		var	dir	=	new Vector3(firePoint.position.x, transform.position.y, firePoint.position.z) - transform.position;
 		var	rotation = Quaternion.LookRotation(dir);
-		bulletInstance	=	Instantiate(bulletPrefab, firePoint.position, rotation) as GameObject;
+		bulletInstance	=	SpawnInGroup(bulletPrefab, firePoint.position, rotation, bulletGroup);
 		if (bulletInstance)
 			bulletInstance.GetComponent<Bullet>().target	=	target.transform;
-		bulletInstance.transform.parent	=	bulletGroup;
 	}
 	
 	private	void ExplodeEffect(Vector3 vec)
 	{
 		// The effect appears one unit above the given point.
-		var	detonatorInstance	=	Instantiate(detonatorPrefab, vec + Vector3.up, Quaternion.identity) as GameObject;
-		detonatorInstance.transform.parent	=	detonatorGroup;
+		SpawnInGroup(detonatorPrefab, vec + Vector3.up, Quaternion.identity, detonatorGroup);
 	}
 	
 	private	void SpawnPickupItem(Vector3 pos)
@@ -257,8 +266,7 @@
 		// pass, a 2 in 20 chance.
 		if (UnityEngine.Random.Range(0, 20) < 2)
 		{
-			var	spawnInstance	=	Instantiate(healItemPrefab, pos, Quaternion.identity) as GameObject;
-			spawnInstance.transform.parent	=	pickupItemGroup;
+			SpawnInGroup(healItemPrefab, pos, Quaternion.identity, pickupItemGroup);
 		}
 	}
 
